When several quests are completed together, the player has to dismiss the completed-quest window once per quest. Let a scene opt in to having one claim collect the rewards of every quest completed at that point. Windows that do not opt in must keep claiming one at a time.

CloseMenu handles exactly one quest: it takes the quest from the row's data, removes it from QuestsManager, grants its rewards and closes the window. If GetCompletedQuest still reports something, it opens "questCompleted" again. That is a reasonable way to show each quest, but when a batch finishes together it becomes a chain of identical windows.

I want an inspector flag beside templateItemSizeFactor, off by default, that makes CloseMenu carry on with whatever QuestsManager reports next before it closes the window. A second public method for a "claim all" button would also work, but it would need its own copy of the remove, reward and close sequence, and the scene already wires its Claim button to CloseMenu. With a flag, that wiring stays as it is. The shown quest still has to go first and still comes from the row, so a do/while fits: the first pass always runs, just as the straight-line code does now, and only later passes depend on the flag.

Take completed quests A, B and C with A shown. Today one press removes and rewards A, closes the window and reopens it for the next, so clearing all three takes three presses. With the flag set, one press removes and rewards A and then the other two, closes once, and finds nothing left to reopen for. With the flag unset, the loop ends after A and the window reopens as before. With only A completed, both settings behave the same.

Asking the manager again after each reward means a quest that becomes complete because of a reward is probably picked up too. I keep the reopening check for anything that appears while the window closes. The loop relies on Remove making GetCompletedQuest move on; the reopening check already leans on that, but it should be confirmed, because a stale answer would now spin. Tests should pin both settings with at least two completed quests, checking that each is rewarded exactly once.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Window that shows the quest QuestsManager reports as completed. Closing it through CloseMenu
-    /// removes that quest and grants its rewards.
+    /// removes that quest and grants its rewards. With claimAllAtOnce set, it does the same for every
+    /// other completed quest.
     /// </summary>
     public GameObject questItemPrefab;
     public GameObject questItemContainer;
     public GameObject questItemBackground;
     public float templateItemSizeFactor;
+    // When set, one press claims all completed quests instead of showing them one after another.
+    public bool claimAllAtOnce = false;
     
     private GameObject questItemClone = null;
     
@@ -71,17 +74,24 @@
 
         ActiveQuest activeQuest = questItemData.quest;
         
-        // Remove from quest manager!
-        QuestsManager.Instance.Remove(activeQuest);
-        
-        // Give reward to player!
-        MelmeVio.User.User.Instance.GetInventory.GiveRewards(activeQuest.data.rewards);
+        // The shown quest always goes first. The others follow only with claimAllAtOnce.
+        do
+        {
+            // Remove from quest manager!
+            QuestsManager.Instance.Remove(activeQuest);
+
+            // Give reward to player!
+            MelmeVio.User.User.Instance.GetInventory.GiveRewards(activeQuest.data.rewards);
+
+            activeQuest = claimAllAtOnce ? QuestsManager.Instance.GetCompletedQuest : null;
+        }
+        while (activeQuest != null);
         
         // The window below resumes, so its side bar shows the rewards.
         WindowManager.Instance.CloseWindow(true);
         
         // While QuestsManager reports another completed quest, "questCompleted" is reopened to
-        // show it.
+        // show it. With claimAllAtOnce the loop above normally leaves none.
         if (QuestsManager.Instance.GetCompletedQuest != null)
             WindowManager.Instance.OpenWindow("questCompleted", true, null);
     }
